When Invoke-GlobalInfraCreateOrReplacePolicyLatencyStatProfile runs against several connections, it writes one profile per connection, and nothing on a profile says which connection returned it. Callers have to count positions against the connection list, which stops working once the output is filtered, sorted or grouped.

Please add an opt-in switch, `-IncludeConnection`, that makes every returned profile carry a `SourceConnection` property holding the connection it came from. The objects must still be PolicyLatencyStatProfile instances, in the same order and number. If a call returns nothing, the output stays as it is now. Without the switch, output must not change.

ProcessRecord walks the resolved connections, and ProcessSingleServer makes one call for each and passes the returned value straight to WriteObject. The only link between a result and its connection is the one the comment above WriteObject describes: results come out in the order of _resolvedServers, N of them for each ProfileId. The connection itself is in hand as the server argument at the moment of writing, and then it is dropped.

That positional contract is weak for a command meant to fan out. A caller who pipes the output through a filter or a sort loses the positions at once. A caller who relies on the session's default connections does not even have the list at hand in the command they typed, so they must look it up separately before they can count against it. For a call that creates or replaces something on each target, knowing which target gave which answer is a basic need.

Take two connections, A and B, and the ids "lat-1" and "lat-2" piped in. Today the output is four profiles: lat-1 from A, lat-1 from B, lat-2 from A, lat-2 from B. If the caller keeps only the second and third, nothing the cmdlet attached tells them that those came from B and A. With the switch, the same four objects come out in the same order, and their SourceConnection values are A, B, A, B, so the two survivors still identify themselves.

I want this as a note property on the PSObject around the profile, not as a new result class that holds a profile and a connection. A wrapper class would break the declared OutputType and force callers to reach one level deeper for every profile field. With a note property the base object is still a PolicyLatencyStatProfile, so type checks and property access in scripts behave as before, and the result can still be bound to a parameter of that type. I write the PSObject itself, not the bare profile after tagging it, so the extra property travels with what reaches the pipeline.

It has to be opt-in. Always attaching the property would add a column to displayed or exported output, and anything that serialises the results would start walking into a connection object that callers never asked for. A SwitchParameter left out is false, so the existing path simply calls WriteObject(result) as it does now. Passing -IncludeConnection:$false takes that same path, which helps scripts that forward a boolean.

For the value I store the IServerConnection itself, not a label. The only members of it used here are GetClient and GetConfigucation, and neither is an obvious display name, so inventing a text form would be guesswork. The object also lets a caller compare it with their own variable, or pass it back through Server for a follow-up call. I avoid calling the property Server because other cmdlets probably have a parameter of that name, and a piped result might then bind to it by accident.

The edge case that matters is a null result. WriteObject(null) sends a null down the pipeline today, but PSObject.AsPSObject rejects null, so tagging blindly would turn a quiet outcome into an exception as soon as the switch is used. I send null down the untagged path, which keeps the count at one output per connection. The price is that such an entry has no SourceConnection, and the parameter's comment should say so. A call that throws is unaffected, because the exception leaves ProcessSingleServer before either write is reached.

One assumption deserves a check: each call probably deserialises a fresh profile, so each connection has its own object to tag. If the binding ever handed back one shared instance for two connections, adding the same note property a second time would fail. I see no reason to expect that from a client built anew per connection, so I leave it without special handling.

Tests should pin down four things. Without the switch, the output has no SourceConnection property. With it, two connections and two ids give four profiles whose SourceConnection values follow A, B, A, B by reference. The base object of a tagged result is still a PolicyLatencyStatProfile. A null return with the switch on yields a null and no error. The file's opening comment and the one above WriteObject also need a sentence each, since both describe what is emitted.

@@ -3,7 +3,9 @@
  * GlobalInfraCreateOrReplacePolicyLatencyStatProfile call, once per target connection, and emits
  * each returned profile. BeginProcessing fixes the connection list from Server or from the
  * session's global default connections, and every pipeline record reuses it. ProcessSingleServer
- * builds a new PolicyLatencyApi from each connection's client and configuration.
+ * builds a new PolicyLatencyApi from each connection's client and configuration. With
+ * IncludeConnection, each emitted profile also carries the connection that returned it, so
+ * results can be told apart without relying on their order.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLatencyApi
 {
@@ -20,6 +22,10 @@
     [OutputType(typeof(PolicyLatencyStatProfile))]
     public class InvokeGlobalInfraCreateOrReplacePolicyLatencyStatProfile : PSCmdlet
     {
+        // Not called "Server", so that a tagged profile piped onwards does not bind to a
+        // parameter of that name by accident.
+        const string SourceConnectionProperty = "SourceConnection";
+
         IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -35,6 +41,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection [] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceConnection note property to each emitted profile, holding the connection
+        /// that returned it. A call that returns null still emits a plain null.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeConnection { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -54,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the profile so that it carries its connection. The base object stays a
+        /// PolicyLatencyStatProfile, as OutputType declares.
+        /// </summary>
+        private static PSObject TagWithConnection(PolicyLatencyStatProfile profile, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(profile);
+            tagged.Properties.Add(new PSNoteProperty(SourceConnectionProperty, server));
+            return tagged;
+        }
+
         protected override void ProcessRecord()
         {
             foreach(var psServerObj in _resolvedServers)
@@ -67,8 +91,16 @@
             var apiClient = new PolicyLatencyApi(server.GetClient(), server.GetConfigucation());
             var result = apiClient.GlobalInfraCreateOrReplacePolicyLatencyStatProfile(ProfileId, PolicyLatencyStatProfile);
             // One object is written per connection, in the order of _resolvedServers, so N
-            // connections give N results for each ProfileId.
-            WriteObject(result);
+            // connections give N results for each ProfileId. IncludeConnection changes neither
+            // the order nor the count.
+            if (!IncludeConnection || result == null)
+            {
+                // AsPSObject does not accept null, so a null result is passed on untagged.
+                WriteObject(result);
+                return;
+            }
+
+            WriteObject(TagWithConnection(result, server));
         }
 
     }
